A version converter entry only reports whether it is resolved, as a plain true or false. When it is not, whoever sets up a save migration has to work out whether the action, the new element or the type converter is missing. Unresolved entries should state in words what they still need, in the inspector and to the save code, without changing which entries count as resolved.

Resolved folds several different situations into one boolean. It is false when the action is NONE, when OVERRIDE has no new element, and when CONVERT_VALUE lacks a new element, a type converter or both. The expression knows which operand failed, but that knowledge is lost as soon as it is evaluated. The _converterAction field carries only SerializeField, so nothing beside it tells an author that the entry is incomplete. That matters because these entries decide how old save data maps into a newer set, and a half-configured one is easy to overlook.

I want the explanation to live next to the rule it explains, so I add UnresolvedReason directly after Resolved. It asks Resolved first and returns null when the entry is complete, which means the two can never disagree about whether there is a problem. Only then does it branch on the action to pick the wording. The alternative is to derive Resolved from the reason being null, but that rewrites a condition the migration relies on merely to gain a message. Writing to the console from the getter is worse still: a property may be read on every inspector repaint and would flood the log. An Odin InfoBox on the action field, shown only while the entry is unresolved, puts the text where the choice is made.

Two examples show the difference. An entry with action NONE and no new element gives false from Resolved today and nothing more; afterwards it still gives false, and UnresolvedReason reads "No converter action is chosen." An entry with CONVERT_VALUE, a new element and no type converter also gives a bare false today; afterwards the reason is "CONVERT_VALUE still needs a type converter." Give that second entry a converter and Resolved turns true, the reason becomes null and the box disappears.

CONVERT_VALUE needs the most care because both parts can be absent at once. Naming only the first would send the author round twice, so that case gets its own sentence. DISCARD needs no branch, since Resolved is always true for it. An action value outside the enum, for instance from a stale asset, can still come out unresolved, so the default branch reports the raw value instead of returning an empty answer. I keep the same null checks that Resolved uses, so a reference it accepts is never described as missing.

Both new members are computed properties with no backing field, so nothing is added to the serialized data, and code that sets ConverterAction or switches on the enum is unaffected. A test should walk each action through its missing parts, pin the reason for each, and assert that the reason is null exactly when Resolved is true. Whether the box appears also depends on the owning asset being drawn by Odin, which is probably the case but still has to be checked in the editor.

@@ -22,6 +22,7 @@
         }
 
         [SerializeField]
+        [InfoBox("$" + nameof(UnresolvedReason), InfoMessageType.Warning, nameof(Unresolved))]
         private ConverterActionEnum _converterAction;
 
         [SerializeReference,HideInInspector]
@@ -41,6 +42,37 @@
         /// </summary>
         internal bool Resolved => _converterAction == ConverterActionEnum.DISCARD || (_newElement != null &&
         ((_converterAction != ConverterActionEnum.NONE && _typeConverter is not null) || _converterAction == ConverterActionEnum.OVERRIDE));
+
+        private bool Unresolved => !Resolved;
+
+        /// <summary>
+        /// Says what is still missing while <see cref="Resolved"/> is false; null once it is true.
+        /// </summary>
+        internal string UnresolvedReason
+        {
+            get
+            {
+                if (Resolved)
+                    return null;
+
+                switch (_converterAction)
+                {
+                    case ConverterActionEnum.NONE:
+                        return "No converter action is chosen.";
+                    case ConverterActionEnum.OVERRIDE:
+                        return "OVERRIDE still needs a new element.";
+                    case ConverterActionEnum.CONVERT_VALUE:
+                        if (_newElement != null)
+                            return "CONVERT_VALUE still needs a type converter.";
+
+                        return _typeConverter is not null
+                            ? "CONVERT_VALUE still needs a new element."
+                            : "CONVERT_VALUE still needs a new element and a type converter.";
+                    default:
+                        return $"Unknown converter action: {_converterAction}.";
+                }
+            }
+        }
 
         internal ConverterActionEnum ConverterAction
         {
